A card that stays on the Touchatag reader is reported as removed as soon as one scan fails to read it, then as newly placed on the next good scan. One weak read thus looks like a real removal to the application. Let users of the device choose how many scans in a row must miss the card before its removal is reported. One miss stays the default, values below one are refused, and a new value applies from the next connection. If the reader disappears while a card is already being missed, report the removal immediately.

The polling loop asks the reader for a tag on each pass. When the select call succeeds it builds the ID and hands it to OnTagDetected; when it fails it calls OnNoTagDetected. That second method acts at once: if there is a current ID, it treats the card as gone and clears the ID, so that the same card is reported as a new Down when it is read again. Nothing between the failed read and the removal asks whether the card has really left.

That is the weakness. A contactless card near the edge of the field, or one that is being nudged, can probably miss a single scan without leaving the reader. The code gives that miss the same weight as a lifted card. Since the pause between scans is 100 milliseconds by default, the application can get a removal and a fresh placement in quick succession, and whatever it attaches to those events is torn down and built again.

Take a card with ID 04A1 and three passes: read, missed, read. Under the present lines the first pass makes 04A1 current, the second clears it, and the third finds an ID that differs from null and reports it as a new tag. With the limit set to 3, the second pass only raises the count to 1, the third sets it back to 0, and because the ID equals the current one nothing is reported. The application sees one placement, which is what happened on the reader.

A real removal still gets through. With the limit at 3 and the card lifted, the count goes 1, 2, 3, and the third miss triggers the removal. Two pauses lie between the first and third miss, so with the default pause the notice comes at least 200 milliseconds later than today, plus the time the scans take. That delay is the price of the tolerance, so I want the choice in the hands of whoever sets up the device, and I say so in the property's documentation.

I considered a duration in milliseconds, which would sit naturally beside the two existing delay properties. I prefer a count of scans because it states how much evidence is needed. With a duration, one slow pass could use up the whole allowance and a single miss would again be enough. Raising the existing sleep delay is no answer either: it makes every detection slower and still lets one failed read count as a removal.

The default has to be 1. The program creates the device with its parameterless constructor when it fills the manager's device list, and that must keep today's behaviour. With a limit of 1, the first miss raises the count to 1, the comparison holds at once, and the removal runs in the same pass as it does now. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything under 1 and leaves the stored value alone.

The count lives in a field next to the current ID, because the two describe the same state and are handled by the same methods. It goes up only while there is a current tag, so an empty reader does not build up misses that a later card would inherit. Every successful read sets it to zero before the ID comparison, which makes the limit apply to consecutive misses and not to a running total. Starting a polling thread clears it together with the current ID.

The unplugged reader needs care. After each pass the loop lists the devices again, and when none remains it leaves the scan loop for discovery. Today a miss in that last pass has already cleared the card. With a limit of 3, the count might stand at 1 when scanning stops, and the card would then stay present for as long as the reader is away. So when the device count is zero and misses are pending, the removal runs immediately. With the default limit the count is already back at 0 by then, so this branch never fires and nothing changes.

If the last pass before the reader vanishes did read the card, the count is 0 and the current ID stays as it is, just as it does now. I leave that case alone, since reporting it would change results for everyone who keeps the default. To serve both routes to a removal, I split the existing body: OnNoTagDetected does the counting, and a separate private method resets the count and carries out the removal as before.

Swapping cards needs no tolerance. A different ID is a positive read, not an absence, so OnTagDetected goes on treating it as a swap straight away, even with misses pending for the old card. The one thing a higher limit hides is the same card being lifted and put back before the limit is reached. That cannot be told apart from a weak read, and the comment in OnTagDetected about when a card is reported again has to say so.

I copy the limit into a local variable when the polling method starts, exactly as it does with the scan delay, and pass it to the method that counts. A change made while polling therefore waits for the next connection, and the limit cannot shift halfway through a run of misses. Reading the property live would also work, but then one setting would behave differently from its neighbours for no clear gain.

A test would need a substitute for the reader, or a way to drive the two private methods directly. It should pin down that a limit of 1 reports a removal on the first miss, that a limit of 3 stays quiet after two misses and reports exactly once on the third, and that miss, miss, read, miss, miss reports nothing. It should also cover a reader that vanishes after one miss with the limit at 3, a swap with misses pending, and the refusal of 0.

@@ -38,6 +38,13 @@
         //delay in millisecond to wait between two scans of the tags
         private int m_nSleepDelayInMillisecondsBetweenTwoScans = 100;
 
+        //number of consecutive scans without any tag needed before the current tag
+        //is considered as removed
+        private int m_nMissedScansBeforeRemoval = 1;
+
+        //number of consecutive scans without any tag since the current tag was last read
+        private int m_nMissedScansCount;
+
         //string which stocks the current tag Id
         private string m_strCurrentTagID;
 
@@ -144,6 +151,29 @@
             // reconnect.
             get { return this.m_nSleepDelayInMillisecondsBetweenTwoScans; }
             set { this.m_nSleepDelayInMillisecondsBetweenTwoScans = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive scans without any tag needed
+        /// before the current tag is reported as removed.
+        /// With 1, the default, a single missed scan is enough. A higher value
+        /// hides short reading failures but reports a real removal later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1.</exception>
+        public int MissedScansBeforeRemoval
+        {
+            // Copied at thread start like the delays, so changes while polling have no effect
+            // until reconnect.
+            get { return this.m_nMissedScansBeforeRemoval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one missed scan is needed to report a removal.");
+                }
+
+                this.m_nMissedScansBeforeRemoval = value;
+            }
         }
 
         #endregion
@@ -425,9 +455,11 @@
             LibNFC refDevice = null;
             int nDeviceDiscoveryDelay = this.DeviceDiscoveryDelayInMilliseconds;
             int nSleepDelayBetweenTwoScans = this.SleepDelayInMillisecondsBetweenTwoScans;
+            int nMissedScansBeforeRemoval = this.MissedScansBeforeRemoval;
 
             //initialize
             this.m_strCurrentTagID = null;
+            this.m_nMissedScansCount = 0;
 
             try
             {
@@ -515,7 +547,7 @@
                             }
                             else
                             {
-                                this.OnNoTagDetected();
+                                this.OnNoTagDetected(nMissedScansBeforeRemoval);
                             }
 
                             //check if the device is still in the usb port and if the thread is still running
@@ -527,6 +559,12 @@
                             {
                                 Thread.Sleep(nSleepDelayBetweenTwoScans);
                             }
+                            else if (this.m_nMissedScansCount > 0)
+                            {
+                                // No further scan can confirm the pending removal once the reader
+                                // is gone, so the tag is reported as removed right now.
+                                this.OnTagRemoved();
+                            }
                         }
 
                     }//if(this.m_bIsPollingThreadRunning)
@@ -564,8 +602,11 @@
         //called when a tag is detected
         private void OnTagDetected(string strTagID)
         {
-            // A repeated ID produces no event and no beep, so the card must leave or be swapped
-            // before it is reported again.
+            // Any successful read ends the current series of missed scans.
+            this.m_nMissedScansCount = 0;
+
+            // A repeated ID produces no event and no beep, so the card must be swapped, or be
+            // missed by enough scans to count as removed, before it is reported again.
             if (strTagID != this.m_strCurrentTagID)
             {
                 if (this.m_strCurrentTagID != null)
@@ -606,8 +647,27 @@
 
 
         //called when no tag is detected
-        private void OnNoTagDetected()
-        {
+        private void OnNoTagDetected(int nMissedScansBeforeRemoval)
+        {
+            // Misses are counted only while there is a current tag, so an empty reader does not
+            // use up the tolerance of the next card.
+            if (this.m_strCurrentTagID != null)
+            {
+                this.m_nMissedScansCount++;
+
+                if (this.m_nMissedScansCount >= nMissedScansBeforeRemoval)
+                {
+                    this.OnTagRemoved();
+                }
+            }
+        }
+
+
+        //called when the current tag is considered as removed
+        private void OnTagRemoved()
+        {
+            this.m_nMissedScansCount = 0;
+
             // Clears the current ID so the same card placed again is reported as a new Down.
             if (this.m_strCurrentTagID != null)
             {
